Code that receives one of the four messages numbered 4141, 4137, 4135 and 4114 has to know the number beforehand and pick the matching class itself, because the classes share nothing beyond the general message base. Each receiver therefore needs its own copy of the number-to-class choice, and a wrong pick misreads the second nested part. Let a receiver hand over any incoming message and get back the right class, already loaded, or null when the message is null or has another number. The shared note and the differing part should both be reachable without knowing the concrete class. Existing use of the four classes must keep working.

The comment at the top of the file already states the difficulty. Tag 4772 is common to all four classes, so the class chosen decides how the second sub-message is read. What is missing is any help with that choice. Each class derives straight from CMsgBase and declares its own mIrNoteVanilla, so as far as the type system goes the four are strangers to one another.

For a receiver this has two consequences. It must map the message number to a class by hand, and once it has done so it cannot treat the results alike. Reading mIrNoteVanilla, which all four have, still takes a separate branch for each concrete type, because there is no common type on which that field exists.

The mapping is easy to get wrong, since the numbers are close and the names differ by a few letters. Take a message numbered 4137. It belongs to M_EqSwapStarDblBarr. If a receiver creates M_EqSwapStarBarr instead, the comment on that class says its Load reaches CheckMsgNum with 4135 and 4137 as arguments. That check probably complains, but it does so only after the wrong object has been chosen, and it does not say which class would have been right.

I want the choice made once, next to the classes it concerns. An abstract class, M_EqSwapStarBase, sits between CMsgBase and the four. It offers a static LoadAny that takes a CMsg, reads its number through GetSelfNum, creates the class that fits and calls Load on it. The same 4137 message then comes back as a loaded M_EqSwapStarDblBarr, and no receiver has to spell out the pairing.

A separate static helper holding only the switch would be a smaller step, but it would have to return CMsgBase. The receiver would get the right object and then have to test its type again just to read the note. Sharing a base type solves both halves, and the four classes already have the same shape, so the base describes something real.

That is also why mIrNoteVanilla moves up into the base. It stays a public field with the same name and type, so an expression such as swap.mIrNoteVanilla on any of the four still compiles and reaches the same kind of storage. I prefer this to keeping four fields and adding a property that forwards to each, which would give one value two names. Code that looks up only the fields declared directly on a class by reflection would notice the move; I think that is unlikely, but it is worth a quick search.

The second member cannot move up, because its type differs in each class. The typed fields therefore stay where they are, and the base declares an abstract StarMsg that each class answers with its own field. For a 4114 message, StarMsg is the very object held in mStarAutoPlainCancel, not a copy. A receiver that only wants to pass the part on can use StarMsg, and one that needs its details can still cast to the concrete class.

StarMsg is typed as CMsgBase. This assumes that M_StarAutoPlainFdm, M_StarDblBarr, M_StarBarr and M_StarAutoPlainCancel derive from it. They follow the same naming as the other messages and are used as nested messages, so this is probably so, and the compiler settles it at once. Returning object would avoid the assumption but would leave the receiver with nothing useful to call.

The numbers need a single home too. Today each constructor assigns a bare literal to m_iMsgNum. A switch with its own literals would state each number a second time, and the two could drift apart. I give each class a public MSG_NUM constant, assign m_iMsgNum from it and use it as the case label. The values remain 4141, 4137, 4135 and 4114, so the number an instance carries is unchanged. The tags are not involved in the choice of class, so I leave them alone.

For input that does not belong here, LoadAny returns null. A message numbered 4136 matches no case and gives null, and so does a null message, which is tested before GetSelfNum is called. I prefer this to throwing, because a receiver probably sees many other message numbers and asking whether a message is one of these four is an ordinary question. A receiver that needs to tell a null message from a foreign one can look at its own argument.

A failure while loading is a different matter. If the number fits and Load then throws on the contents, LoadAny lets the exception through. Turning it into null would make a damaged message look like one that is simply of another kind, and the receiver would skip it silently. The exception is also what a receiver gets today when it creates the class and calls Load itself.

The direct route remains open. The four classes keep their names and public parameterless constructors, and code that already knows which message it expects has no reason to change. StarMsg on a freshly constructed object is null, since it only reflects the field, and assigning the typed field is immediately visible through it. It has no setter, because a setter taking CMsgBase would accept a part of the wrong kind. The message layout is not touched either: no number or tag gets a new value.

The opening comment needs a few more lines. Its warning that the class decides how the second part is read still holds, but a reader who meets it should learn in the same place that the choice no longer has to be made by hand. I also note there that a further message of this shape needs its own case, since the compiler does not notice a class missing from the switch.

A test should build each of the four classes, turn it into a message with ToMsg and pass that to LoadAny, then check the exact class returned, that mIrNoteVanilla is set, and that StarMsg is the same reference as the typed field. The pair 4135 and 4137 deserves explicit cases because the names are so alike. Two more cases pin down the null results: a null argument, and a CMsg with a number such as 4136. A last one should confirm that m_iMsgNum, or the number of the message written out, is still the old literal for each class, so that the constants cannot change what is sent.

@@ -4,15 +4,80 @@
  * 4799, 4797 or 4776. Load fills both members from sub-messages, ToMsg writes them back under the
  * same tags into a new CMsg carrying the class number, and ToString prints both. Because tag 4772
  * is common to all four, the class chosen decides how the second sub-message is read.
+ *
+ * M_EqSwapStarBase.LoadAny makes that choice from the number of an incoming message. A further
+ * message of this shape needs its own case in M_EqSwapStarBase.CreateFor; the compiler does not
+ * notice when one is missing.
  */
 using System.Text;
 
 namespace talvelio
 {
-    public class M_EqSwapStarAutoPlainFdm : CMsgBase
+    /// <summary>
+    /// Common base of the four messages in this file. It holds the member they share under tag
+    /// 4772 and picks the class that fits an incoming message.
+    /// </summary>
+    public abstract class M_EqSwapStarBase : CMsgBase
     {
     	public M_IrNoteVanilla mIrNoteVanilla;
+
+        /// <summary>
+        /// The member whose type differs per class, seen through the message base type. It is the
+        /// same instance as the typed field of the concrete class, so it is null for as long as
+        /// that field is null.
+        /// </summary>
+        public abstract CMsgBase StarMsg { get; }
+
+        /// <summary>
+        /// Creates the class that matches the number of the message and loads the message into it.
+        /// Returns null if the message is null or its number belongs to none of the four classes.
+        /// Anything Load throws for a message with a matching number is passed on to the caller.
+        /// </summary>
+        public static M_EqSwapStarBase LoadAny(CMsg p_pMsg)
+        {
+            M_EqSwapStarBase pSwap = CreateFor(p_pMsg);
+            if (pSwap != null)
+                pSwap.Load(p_pMsg);
+
+            return pSwap;
+        }
+
+        // Returns an instance that is not loaded yet, or null if no class fits.
+        private static M_EqSwapStarBase CreateFor(CMsg p_pMsg)
+        {
+            if (p_pMsg == null)
+                return null;
+
+            switch (p_pMsg.GetSelfNum())
+            {
+                case M_EqSwapStarAutoPlainFdm.MSG_NUM:
+                    return new M_EqSwapStarAutoPlainFdm();
+                case M_EqSwapStarDblBarr.MSG_NUM:
+                    return new M_EqSwapStarDblBarr();
+                case M_EqSwapStarBarr.MSG_NUM:
+                    return new M_EqSwapStarBarr();
+                case M_EqSwapStarAutoPlainCancel.MSG_NUM:
+                    return new M_EqSwapStarAutoPlainCancel();
+                default:
+                    return null;
+            }
+        }
+    }
+
+    public class M_EqSwapStarAutoPlainFdm : M_EqSwapStarBase
+    {
+    	// Also the case label in M_EqSwapStarBase.CreateFor.
+    	public const int MSG_NUM = 4141;
     	public M_StarAutoPlainFdm mStarAutoPlainFdm;
+
+        /// <summary>
+        /// The member under tag 4803.
+        /// </summary>
+        public override CMsgBase StarMsg
+        {
+            get { return mStarAutoPlainFdm; }
+        }
+
         /// <summary>
         /// The m_iMsgNum set here is used three ways: Load passes it to CheckMsgNum, ToMsg uses it
         /// as the new message's number, and ToString passes it to DumpBegin together with
@@ -20,7 +85,7 @@
         /// </summary>
         public M_EqSwapStarAutoPlainFdm()
         {
-            m_iMsgNum = 4141;
+            m_iMsgNum = MSG_NUM;
             m_sMsgName = "M_EqSwapStarAutoPlainFdm";
         }
 
@@ -67,13 +132,23 @@
     /// Same layout as the class above, with number 4137 and the second member under tag 4799
     /// instead of 4803.
     /// </summary>
-    public class M_EqSwapStarDblBarr : CMsgBase
-    {
-    	public M_IrNoteVanilla mIrNoteVanilla;
+    public class M_EqSwapStarDblBarr : M_EqSwapStarBase
+    {
+    	// Also the case label in M_EqSwapStarBase.CreateFor.
+    	public const int MSG_NUM = 4137;
     	public M_StarDblBarr mStarDblBarr;
+
+        /// <summary>
+        /// The member under tag 4799.
+        /// </summary>
+        public override CMsgBase StarMsg
+        {
+            get { return mStarDblBarr; }
+        }
+
         public M_EqSwapStarDblBarr()
         {
-            m_iMsgNum = 4137;
+            m_iMsgNum = MSG_NUM;
             m_sMsgName = "M_EqSwapStarDblBarr";
         }
 
@@ -114,13 +189,23 @@
     /// Same layout, with number 4135 and tag 4797. A message numbered 4137 handed to this Load
     /// still reaches CheckMsgNum, with 4135 and 4137 as its arguments.
     /// </summary>
-    public class M_EqSwapStarBarr : CMsgBase
-    {
-    	public M_IrNoteVanilla mIrNoteVanilla;
+    public class M_EqSwapStarBarr : M_EqSwapStarBase
+    {
+    	// Also the case label in M_EqSwapStarBase.CreateFor.
+    	public const int MSG_NUM = 4135;
     	public M_StarBarr mStarBarr;
+
+        /// <summary>
+        /// The member under tag 4797.
+        /// </summary>
+        public override CMsgBase StarMsg
+        {
+            get { return mStarBarr; }
+        }
+
         public M_EqSwapStarBarr()
         {
-            m_iMsgNum = 4135;
+            m_iMsgNum = MSG_NUM;
             m_sMsgName = "M_EqSwapStarBarr";
         }
 
@@ -157,13 +242,23 @@
         }
     }
 
-    public class M_EqSwapStarAutoPlainCancel : CMsgBase
-    {
-    	public M_IrNoteVanilla mIrNoteVanilla;
+    public class M_EqSwapStarAutoPlainCancel : M_EqSwapStarBase
+    {
+    	// Also the case label in M_EqSwapStarBase.CreateFor.
+    	public const int MSG_NUM = 4114;
     	public M_StarAutoPlainCancel mStarAutoPlainCancel;
+
+        /// <summary>
+        /// The member under tag 4776.
+        /// </summary>
+        public override CMsgBase StarMsg
+        {
+            get { return mStarAutoPlainCancel; }
+        }
+
         public M_EqSwapStarAutoPlainCancel()
         {
-            m_iMsgNum = 4114;
+            m_iMsgNum = MSG_NUM;
             m_sMsgName = "M_EqSwapStarAutoPlainCancel";
         }
 
